When the server call behind token validation fails, the caller gets only a status string. The error code and the error description are worked out inside the validation method but never handed over, so support has to turn tracing on to learn the cause. After a validation, callers should be able to read the code and description of its failure. Returned statuses must stay as they are.

Validate returns a single string. In the WebException handler it builds an error document through writer.toXml(body).OuterXml and takes a number from writer.ErrorCode, but it stores them only in result and serverStatus, which are probably locals. In the general Exception handler serverStatus becomes -1 and exc.Message goes to the trace and, when AisType is not "DENTIST", to FailException. Neither handler puts the cause anywhere a caller can read it. TokenService calls factory.Validate(token, productionServer) and receives one string, so it cannot tell a refused request from an unreachable server.

I want to keep that string exactly as it is, because callers may compare it with known statuses, and appending a code or a message would break them. An out parameter would force a second signature next to the one with the optional productionServer. The class already exposes ClientCore as a property with a private setter, so two more properties of that shape fit better: ValidationErrorCode and ValidationErrorDetail. The existing call compiles unchanged, and a caller who wants the cause reads the properties before disposing the factory.

The values must belong to the latest call, so both are reset at the top of Validate, before the empty-token check. Otherwise an empty token passed after a failed validation would return "APPFAILED" and still show the previous server error. In the general handler I assign the properties before the FailException call, so they are set even if that call throws. The detail has two forms: the XML built by WebExceptionWriter for a WebException, and the plain exception message for anything else. The property comment has to say so. I cannot rule out that ErrorCode is 0 for some connection failures, so a null detail is the safer sign that the call did not fail, and the comment says that too.

Take a WebException for which the writer yields ErrorCode 404. Today 404 and the XML stay inside the method. With the properties, the returned string is the same, ValidationErrorCode is 404 and ValidationErrorDetail holds that XML. If the invocation instead throws an InvalidOperationException with the message "x", today only the trace and possibly FailException receive "x". Afterwards the code is -1 and the detail is "x". For an empty token the result is "APPFAILED" both before and after, with code 0 and a null detail.

Tests should pin down four cases: a WebException, another exception, a successful call, and an empty token following a failure on the same factory. The last one guards the reset. Each test should also assert the returned string, to show that it does not move. A response that arrives but cannot be understood is not a failed call, so I leave it out: the properties then stay at 0 and null. Validate's own comment should point to the new properties, since its list of statuses does not tell readers where the cause is.

@@ -27,6 +27,19 @@
         /// </summary>
         public ClientRaw ClientCore { get; private set; }
 
+        /// <summary>
+        /// Kód chyby posledního volání Validate.
+        /// 0, pokud volání serveru neselhalo, -1 při jiné chybě než WebException.
+        /// </summary>
+        public int ValidationErrorCode { get; private set; }
+
+        /// <summary>
+        /// Popis chyby posledního volání Validate, null pokud volání serveru neselhalo.
+        /// Při WebException obsahuje XML s chybou serveru, jinak text výjimky.
+        /// Zda volání selhalo, se pozná podle této hodnoty, kód chyby sám nestačí.
+        /// </summary>
+        public string ValidationErrorDetail { get; private set; }
+
         public TokenFactory(ClientRaw com)
         {
             Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|+TokenFaktory.ctor|{1}|", ssIntf.DisplayName, DateTime.Now.ToString("o")));
@@ -80,8 +93,15 @@
         /// <param name="token">Token ke kontrole</param>
         /// <param name="productionServer">určuje NCC 3 nebo -3</param>
         /// <returns>Povolen, Neznámý token, Vypršelý, ...</returns>
+        /// <remarks>
+        /// Pokud volání serveru selže, příčina je ve ValidationErrorCode a ValidationErrorDetail.
+        /// </remarks>
         public string Validate(string token, bool productionServer = true)
         {
+            //chyba z predchoziho volani nesmi zustat viditelna
+            ValidationErrorCode = 0;
+            ValidationErrorDetail = null;
+
             if (string.IsNullOrEmpty(token))
             {
                 Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|TokenFaktory.Validate|{1}|{2}|", ssIntf.DisplayName, DateTime.Now.ToString("o"), "Validaci nelze provést. Byl předaný prázdný token."));
@@ -114,10 +134,14 @@
                 //uplatnime filtr inputu dorucenych ze serweru
                 result = writer.toXml(body).OuterXml;
                 serverStatus = writer.ErrorCode;
+                ValidationErrorCode = serverStatus;
+                ValidationErrorDetail = result;
             }
             catch (Exception exc)
             {
                 serverStatus = -1;
+                ValidationErrorCode = serverStatus;
+                ValidationErrorDetail = exc.Message;
                 Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|*TokenFaktory.Validate.Exception|{1}|{2}|", ssIntf.DisplayName, DateTime.Now.ToString("o"), exc.Message));
                 if (core.AisType != "DENTIST")
                     ValvivexContainer.FailException(exc, "TokenFaktory.Validate: '" + exc.Message + "'", new StackTrace(true));
